EnforcedFieldCheck accepts only a work telephone number, a work fax number and a postal province when the venue requires those fields. A private guest who has given a home telephone number, a home fax number and a home province is still turned away with strErrTelNo, strErrFaxNo or strErrProvince, although the venue can reach them. Callers that deal with private guests should be able to ask for the home details to count when the work or postal ones are empty. Callers that do not ask must get exactly the results they get today.

EnforcedFieldCheck compares a contact with the requirement flags on SdlCache.ActiveVenue and returns the first failure as a short code. For the telephone it looks at TelNumberWork alone, for the fax at FaxNumberWork alone, and for the province at AddressPostalProv alone. The comments beside these checks say outright that the home values do not satisfy them. That suits a business contact, but a private guest often has no work number to give, so the only way past the check is to type a home number into the work field.

The model already carries what I need: TelNumberHome, FaxNumberHome and AddressHomeProv sit next to the fields being tested. Nothing new has to be loaded or stored. What is missing is a way for the caller to say that these values are good enough, so I want an optional argument, pAcceptHomeDetails, which is false unless the caller sets it.

I considered simply loosening the three checks for everyone. That would quietly change what a venue's existing requirement means, and a hotel that insists on work numbers for its invoices would start letting contacts through without them. A new venue setting would be another route, but it needs storage and a settings screen outside this class, and the choice depends at least as much on the kind of guest as on the venue. Reservation code passes individual contacts to this check, and a web API action returns its MessageText directly, so an argument with a safe default leaves both of them as they are.

Take a contact with TelNumberWork "" and TelNumberHome "0215550100", with EnforceTelNo on and the names filled in. Under the present condition the first half is true and the second half is true, so the result is strErrTelNo with Result false. With the new condition and the argument left out, the helper returns false, its negation is true, and the answer is still strErrTelNo. With the argument set to true, the helper returns true, the condition fails, and the check moves on to the fax.

The province works the same way but starts from a slightly different test. With EnforceProvinceState on, AddressPostalProv null and AddressHomeProv "Gauteng", today's string.IsNullOrEmpty test gives strErrProvince. With the home details accepted, the home province stands in and that code is not returned. If AddressHomeProv is "" or null as well, strErrProvince comes back whatever the caller chose, because there is nothing to stand in.

Null needs some care. The work telephone and fax are compared with "", so a null work number passes today, and I keep that comparison so that no existing result moves. For the home value I use string.IsNullOrEmpty, since a null home number must never count as an answer. The new part of each condition can only turn a failure into a pass, and only when the caller has asked for it. The codes and the order of the checks stay the same, so a contact that has neither a work nor a home telephone still hits strErrTelNo before strErrFaxNo.

The same question is asked three times, so I put it in one small private method, HomeDetailStandsIn, rather than repeating the flag and the null test in each condition. The work address also has a province, but I leave it out: the option is about home details, and mixing in a second substitute would make it harder to explain. The comments beside the telephone, fax and province checks would become false, so they have to change too, along with the method summary and the overview at the top of the file.

Tests should pin both sides of the option. For each of the three fields, an empty work or postal value with a filled home value must fail by default and get past that check when home details are accepted. The same case with the home value "" and then null must fail either way. One more case should confirm that a contact with a filled work number gets the same answer with and without the option, so that the home value is only ever a fallback.

@@ -5,7 +5,8 @@
  * either a caller-supplied database handler or one it creates, maps each row by column position,
  * and passes every model through checkContactInfo before returning the list. IsRedFlag reads a
  * single column for one contact ID on its own handler. EnforcedFieldCheck does not touch the
- * database and reports the first required field that is missing. Table names come from
+ * database and reports the first required field that is missing. On request it lets the home
+ * telephone, fax and province stand in for empty work and postal ones. Table names come from
  * SdlCache.GetSharedTableName, and the requirement flags come from SdlCache.ActiveVenue.
  */
 using System;
@@ -288,8 +289,13 @@
         /// The checks run in a fixed order and the first failure is returned alone. MessageText
         /// holds a short code such as strErrTelNo, and Result is set to false. When every check
         /// passes, Result is true and MessageText is not set.
+        /// The telephone, fax and province requirements normally accept only the work numbers and
+        /// the postal province. When pAcceptHomeDetails is true, a home telephone, home fax or
+        /// home province satisfies the matching requirement if the work or postal value is empty.
+        /// This suits private guests, who may have no work details to give. All other checks
+        /// ignore pAcceptHomeDetails.
         /// </summary>
-        public static ResponseStruct EnforcedFieldCheck(SdlContactModel pModel)
+        public static ResponseStruct EnforcedFieldCheck(SdlContactModel pModel, bool pAcceptHomeDetails = false)
         {
             ResponseStruct tmpResult = new ResponseStruct();
             // The first-name check and the combined check below compare with "", so only an empty
@@ -309,15 +315,17 @@
                 tmpResult.Result = false;
                 return tmpResult;
             }
-            // The telephone and fax requirements test only the work numbers. A home telephone or
-            // home fax does not satisfy them.
-            if (SdlCache.ActiveVenue.EnforceTelNo && pModel.TelNumberWork == "")
+            // The telephone and fax requirements test the work numbers. A home telephone or home
+            // fax satisfies them only when the caller accepts home details.
+            if (SdlCache.ActiveVenue.EnforceTelNo && pModel.TelNumberWork == "" &&
+                !HomeDetailStandsIn(pAcceptHomeDetails, pModel.TelNumberHome))
             {
                 tmpResult.MessageText = "strErrTelNo";
                 tmpResult.Result = false;
                 return tmpResult;
             }
-            if (SdlCache.ActiveVenue.EnforceFax && pModel.FaxNumberWork == "")
+            if (SdlCache.ActiveVenue.EnforceFax && pModel.FaxNumberWork == "" &&
+                !HomeDetailStandsIn(pAcceptHomeDetails, pModel.FaxNumberHome))
             {
                 tmpResult.MessageText = "strErrFaxNo";
                 tmpResult.Result = false;
@@ -343,10 +351,12 @@
                 tmpResult.Result = false;
                 return tmpResult;
             }
-            // The province requirement looks only at the postal address province, not the home or
-            // work ones. This check and the ID and passport checks below use string.IsNullOrEmpty,
-            // so null also fails them.
-            if (SdlCache.ActiveVenue.EnforceProvinceState && string.IsNullOrEmpty(pModel.AddressPostalProv))
+            // The province requirement looks at the postal address province, and at the home one
+            // only when the caller accepts home details. The work province never counts. This
+            // check and the ID and passport checks below use string.IsNullOrEmpty, so null also
+            // fails them.
+            if (SdlCache.ActiveVenue.EnforceProvinceState && string.IsNullOrEmpty(pModel.AddressPostalProv) &&
+                !HomeDetailStandsIn(pAcceptHomeDetails, pModel.AddressHomeProv))
             {
                 tmpResult.MessageText = "strErrProvince";
                 tmpResult.Result = false;
@@ -367,5 +377,15 @@
             tmpResult.Result = true;
             return tmpResult;
         }
+
+        /// <summary>
+        /// Tells whether a home detail may take the place of an empty work or postal one. The
+        /// caller must have accepted home details, and the home value itself must be filled in, so
+        /// null and "" never count.
+        /// </summary>
+        private static bool HomeDetailStandsIn(bool pAcceptHomeDetails, string pHomeValue)
+        {
+            return pAcceptHomeDetails && !string.IsNullOrEmpty(pHomeValue);
+        }
     }
 }
